The day-end check only covers customers spawned during the same session. Nothing checks that customers restored from saved data onto a fresh kitchen are also disposed of when the day ends, or that their chains and special slots are freed. Such customers could outlive the day unnoticed. Add a test that loads both controllers' saves onto a fresh kitchen, ends the day by clicks, and expects every customer, chain and slot to be cleared.

Two tests touch this area separately. `TheDayEndDisposesOfEveryCustomer` starts a kitchen, clicks the clock into the regular phase and steps until a passer-by exists. Two more clicks then skip past the regular phase, and the test expects no `SushiCustomer` left and no occupied chain or special slot. `SavedCustomersAreRebuiltOnAFreshKitchenWithTheirChainsAndSlots` shows that `Load` on a fresh kitchen brings guests back and re-occupies their chains and every special slot. No test joins the two. A loaded guest is created through a different path than a spawned one and could be tracked differently, so the day's end might leave it behind and its chain might stay occupied.

The new case builds on the pattern the save test already uses. It reaches a passer-by, keeps each controller's save as JSON together with its runtime type, calls `EngineHost.Reset` and `StartKitchen`, and loads the saves into `EnvironmentCustomers` and `SpecialCustomers`. On that fresh kitchen the clock is in the preparation phase, so one click starts the regular phase and two more skip past it, three clicks in all. The end assertions are the same three the existing day-end test makes. I keep the JSON and type together as a named tuple rather than in two parallel arrays, because this test has no later use for the raw JSON. I could pull the round trip into a shared helper, but the save test checks each reload against `saves[i]` and later compares `saves[0]` after a step. A helper would have to return all of that and would make the existing test harder to read for little gain.

The assertions must not pass vacuously. If `Load` silently did nothing, the fresh kitchen might have no customers, and the empty checks at the end would pass anyway. So before any click the test asserts that `Passersby(kitchen)` is not empty and that `FindObjectsOfType<SushiCustomer>()` is not empty. The clicks are made without stepping in between, so no new passer-by can spawn in the regular phase and muddy the result. Every customer present at the end check can only come from the load.

Take the point where the first passer-by appears. On the first kitchen `Passersby(kitchen).Length` is 1 and the refused-save test counts three customers then. After the load, the fresh kitchen shows at least that passer-by in its save, and its Harbour-style chain (whichever type it carries) is occupied again. After the three clicks the test expects `FindObjectsOfType<SushiCustomer>()` to be empty and every `PointsOfInterestsChains` entry and `SpecialCheckoutSlots` entry to have `IsOccupied` false. Today no test makes that last claim for loaded customers.

The class summary lists what the tests do and ends with ending the day by clicks. I extend that sentence to say this is also done on a kitchen whose customers came from loaded saves, so the comment stays true. No existing check changes.

@@ -16,7 +16,8 @@
     /// environment controller's save, through its behavioursData field, so a guest counts only
     /// while the controller keeps it. StepUntil steps frame by frame until a condition holds. The
     /// tests occupy and free chains, round-trip both controllers' saves as JSON onto a fresh
-    /// kitchen, feed refused saves to Load, and end the day by clicks.
+    /// kitchen, feed refused saves to Load, and end the day by clicks, also on a kitchen whose
+    /// customers came from loaded saves.
     /// </summary>
     public class EnvironmentCustomerTests : KitchenTest
     {
@@ -151,6 +152,39 @@
             Assert.All(kitchen.CheckoutStand.SpecialCheckoutSlots, x => Assert.False(x.IsOccupied));
         }
 
+        [Fact]
+        public void TheDayEndDisposesOfLoadedCustomersToo()
+        {
+            Kitchen kitchen = StartKitchen();
+            kitchen.Click(kitchen.Clock);
+            StepUntil(kitchen, () => Passersby(kitchen).Length > 0);
+            var controllers = new SushiCustomersController[] { kitchen.EnvironmentCustomers, kitchen.SpecialCustomers };
+            var saves = controllers.Select(x => x.Save()).Select(x => (json: JsonUtility.ToJson(x), type: x.GetType())).ToArray();
+
+            EngineHost.Reset();
+            kitchen = StartKitchen();
+            controllers = new SushiCustomersController[] { kitchen.EnvironmentCustomers, kitchen.SpecialCustomers };
+            for (int i = 0; i < 2; i++)
+            {
+                controllers[i].Load((ISushiCustomersControllerSaveData)JsonUtility.FromJson(saves[i].json, saves[i].type));
+            }
+
+            // The loaded guests are there before the day runs on, so the checks below cannot
+            // pass on an empty kitchen.
+            Assert.NotEmpty(Passersby(kitchen));
+            Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<SushiCustomer>());
+
+            // The fresh kitchen is in the preparation phase: one click starts the regular phase
+            // and two more skip on past it.
+            kitchen.Click(kitchen.Clock);
+            kitchen.Click(kitchen.Clock);
+            kitchen.Click(kitchen.Clock);
+
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<SushiCustomer>());
+            Assert.All(kitchen.CustomersProvider.PointsOfInterestsChains, x => Assert.False(x.IsOccupied));
+            Assert.All(kitchen.CheckoutStand.SpecialCheckoutSlots, x => Assert.False(x.IsOccupied));
+        }
+
         /// <summary>
         /// Passers-by are read from the save, not from the scene.
         /// </summary>
